The in-game coin label counts up by exactly one coin per frame, so a big reward (several hundred coins) takes many seconds to finish. Designers want a setting for how many coins each tick adds. The default should keep today's one-by-one count.

With animation on, SetCoin reads the label's current value into mCoin and sets mTimeAddCoin. Because that interval is usually shorter than a frame, Update fires once per frame. Each time it writes mCoin + 1 to panelInGame.txtCoinValue and increments mCoin, until mCoin reaches GameManager.Instance.totalCoin. The speed of the count-up is therefore fixed at one coin per frame. GameManager passes its totalCoin straight into SetCoin, so the gap between the old and new balance sets the length of the animation, and it grows linearly with the reward.

I considered tightening mTimeAddCoin, but it cannot help. Update checks it only once per frame, so no interval gives more than one increment per frame. What has to change is the amount added per tick. The class already declares mCoinAdd and never uses it, which makes it the natural place to hold the step. I'll add a public int coinAnimStep, defaulting to 1, that can be set in the inspector. SetCoin copies it into mCoinAdd, clamped with Mathf.Max so that 0 or a negative value still counts as 1. Update then adds mCoinAdd instead of 1.

Overshoot is already handled. The existing check uses mCoin >= totalCoin and snaps both mCoin and the label to totalCoin, so a step that jumps past the target lands exactly on it. Take an example going from 0 to 100. With the default step of 1, the label shows 1, 2, … 100 over 100 frames, the same as now. With a step of 30, it shows 30, 60, 90, then the tick to 120 trips the check and the label is snapped to 100, so the count takes four frames. mCoinAdd is 0 until SetCoin first runs, but mIsUpdateCoin only turns true inside SetCoin after mCoinAdd is set, so Update never adds zero. Two comments mention one coin per frame and must be reworded.

A test should pin down that a step of 1 reproduces the current frame-by-frame values. It should also check that a step which does not divide the gap still ends exactly on totalCoin and clears the animation flag. Finally, it should check that a non-positive coinAnimStep behaves like 1.

@@ -18,6 +18,10 @@
     public PanelMainMenu panelMainMenu;
     public PanelSetting panelSetting;
     public PanelShop panelShop;
+    /// <summary>
+    /// How many coins the in-game label climbs per tick of the count-up. Values below 1 count as 1.
+    /// </summary>
+    public int coinAnimStep = 1;
     private float mTime;
     private float mTimeAddCoin;
     private bool mIsUpdateCoin;
@@ -99,9 +103,10 @@
             // from what the player last saw. The label must hold a plain integer or Parse throws.
             mCoin = int.Parse(panelInGame.txtCoinValue.text);
             // This is the interval between increments. Adding to a total of 100 at 60 fps gives
-            // about 0.00033 s, which is shorter than a frame, so the label rises by one each
-            // frame.
+            // about 0.00033 s, which is shorter than a frame, so the label rises by one step
+            // each frame.
             mTimeAddCoin = 2 * Time.deltaTime / coin;
+            mCoinAdd = Mathf.Max(1, coinAnimStep);
             mIsUpdateCoin = true;
         } else {
             mCoin = coin;
@@ -115,10 +120,11 @@
     void Update() {
         if (mIsUpdateCoin) {
             mTime += Time.deltaTime;
-            // At most one coin is added per frame, since this check runs once per Update.
+            // At most one step of mCoinAdd coins is added per frame, since this check runs once
+            // per Update.
             if (mTime >= mTimeAddCoin) {
-                panelInGame.txtCoinValue.text = (mCoin + 1).ToString();
-                mCoin++;
+                mCoin += mCoinAdd;
+                panelInGame.txtCoinValue.text = mCoin.ToString();
                 // The target is GameManager.totalCoin, not the value passed to SetCoin, and the
                 // label is snapped to it on arrival.
                 if(mCoin >= GameManager.Instance.totalCoin) {
